The tower panel lists the next-level change in attack range only as text, such as a green "+0.5" after the range value. In the world there is just one circle, and it shows the current range, so players cannot see which path tiles an upgrade would newly cover. When an upgrade changes the range, the panel should also show a second, tinted circle at the tower, sized to the next level's range. It should be hidden at max level and when the range does not change. Designers should be able to switch this preview off and choose its colour in the inspector.

Right now `Init` creates one world object from `towerRangePrefab` under "UnitsMap" on the first call, then reuses it. Its scale is twice the first attacker's `MaxRange` on x and y, and it is placed at `bas.Position`. The next level's stats come from `bas.GetNextTowerStats()` inside the `!bas.IsMaxLevel` branch, but they only feed the `NextLevelText` suffixes on the four labels. So the range upgrade appears in `RangeLabel` as a coloured number, and the world never shows it. The value the preview needs is already computed, and I only have to use it.

I will build a second ring from the same `towerRangePrefab` instead of adding a new prefab reference. That keeps the scene setup unchanged and makes both rings look the same. To tell them apart, I tint the preview through the NGUI `UIWidget` on the instantiated object. NGUI is already in use here, since the view works with `UISprite` and `NGUITools`. I fetch the widget with `GetComponentInChildren` and only tint it when one exists, so a prefab without a widget still works and simply stays untinted. The default tint is the same green as the "[33FFB7]" tag that `GetColor` uses for improvements, at half alpha, so the ring matches the text beside it.

Both rings go through a small `CreateRangeCircle` helper, so the `GameObject.Find("UnitsMap")` / `NGUITools.AddChild` call lives in one place. The existing comment about creating the ring on the first `Init` and reusing it stays true for both. The preview ring is created lazily, and only when `showNextLevelRange` is on. If a designer turns the option off, the extra object is never instantiated.

Visibility matters most here. I hide the preview at the top of every `Init` and show it only inside the `!bas.IsMaxLevel` branch, and only when `next.Range` differs from the current `MaxRange`. Because of that, all the other cases hide it with no extra branches. That covers a max-level tower, a tower with no first attacker, an upgrade that leaves range unchanged, and the option being switched off after the ring was already created. The inequality test matches the one in `NextLevelText`, which returns an empty string when current and next are equal. The ring therefore appears exactly when the label shows a range change.

I place the preview at `bas.Position` and scale it with the same formula as the main ring, `new Vector3(range, range, 1) * 2`, so the two radii compare directly. Take a tower with `MaxRange` 3 whose next level has `Range` 3.5. Today the result is one ring scaled (6, 6, 2) and a `RangeLabel` ending in "[33FFB7]+0.5". With the preview on, the same label appears, plus a green ring scaled (7, 7, 2) around the same point. If the next level has `Range` 2.5, the label shows "[ff0000]-0.5" and the preview ring is scaled (5, 5, 2), now inside the main ring. That still reads correctly, because the tint is fixed rather than tied to the sign. If `next.Range` is 3, the label gets nothing and the preview stays hidden.

`Hide` must also turn the preview off. `TowerManager` calls `view.Hide()` when the panel closes, and a ring left behind would stay floating over the map. I route that through a `SetNextRangeVisible` helper that checks for null, because the preview may never have been created while the option is off. `UpdateView` only touches the upgrade button's colours and collider, and affordability has nothing to do with the range preview, so it stays as it is.

I am deliberately leaving the main `RangeView` logic alone. That includes the fact that it is not hidden when a tower has no first attacker. The task is the preview, and changing when the existing circle shows would be a separate behaviour change. The labels, their formats and the upgrade/sell texts are also unchanged. Callers keep the same surface: `Init(TowerBase)`, `Hide()` and `UpdateView(bool)` keep their signatures, and `BattleScene` can still attach the component the way it does now. The new serialized fields default to the preview on and the green tint, so existing scenes get the feature without any setup.

Z ordering between the two rings could matter, because both sit under "UnitsMap" at the same position. I expect NGUI depth on the prefab to decide which one draws on top. Since the preview is semi-transparent, either order stays readable. I will check it in the scene rather than force a depth value.

The header comment describes `Init` placing one range circle and `Hide` turning "that circle" off. That becomes incomplete, so I will extend it to mention the preview circle and that `Hide` turns off both. The new fields get a short comment saying they belong to the next-level preview.

A test should cover four cases. A non-max tower whose next range differs gets an active preview, scaled to twice `next.Range` and placed at the tower. A tower whose next range is equal, and a max-level tower, both leave the preview inactive. After `Hide`, both rings are inactive. With `showNextLevelRange` false, no second object is created, and every label text comes out exactly as before.

@@ -2,7 +2,8 @@
  * Fills the tower panel from a TowerBase: five module slots, upgrade cost and whether it can be
  * afforded, sell value and level. It also shows range, area, damage and attack speed for the first
  * attacker, each with its change at the next level. Init places a range circle in the world at the
- * tower, sized from the attack range. Hide turns that circle off, and UpdateView refreshes only
+ * tower, sized from the attack range, and, when the next level changes the range, a tinted second
+ * circle sized from that next range. Hide turns both circles off, and UpdateView refreshes only
  * the upgrade button's state.
  */
 using System;
@@ -48,6 +49,12 @@
     private const string DefaultSpriteName = "delete";
     [SerializeField]
     private GameObject towerRangePrefab;
+    // Next-level range preview: a second circle from towerRangePrefab, tinted with this colour.
+    [SerializeField]
+    private bool showNextLevelRange = true;
+    [SerializeField]
+    private Color nextLevelRangeColor = new Color(0.2f, 1f, 0.72f, 0.5f);
+    private Transform NextRangeView;
 
     private void Awake()
     {
@@ -67,8 +74,19 @@
         {
             // The range circle is created from the prefab under the UnitsMap object on the first
             // Init and reused afterwards.
-            RangeView = NGUITools.AddChild(GameObject.Find("UnitsMap"), towerRangePrefab).transform;
-        }
+            RangeView = CreateRangeCircle();
+        }
+        if (showNextLevelRange && NextRangeView == null)
+        {
+            NextRangeView = CreateRangeCircle();
+            UIWidget widget = NextRangeView.GetComponentInChildren<UIWidget>();
+            if (widget != null)
+            {
+                widget.color = nextLevelRangeColor;
+            }
+        }
+        // The preview stays hidden unless the next level is known to change the range.
+        SetNextRangeVisible(false);
         SetModeSprites(bas.MyLevel, bas.MyPrototype.MyModes);
         // At max level the cost and upgrade button are hidden and no next-level changes are
         // appended.
@@ -102,6 +120,14 @@
                 speedLabel.text += NextLevelText(bas.MyAttackers[0].AttackSpeed, next.AtkSpeed, 0);
                 RangeLabel.text += NextLevelText(bas.MyAttackers[0].MaxRange, next.Range, 1);
                 AOERangeLabel.text += NextLevelText(bas.MyAttackers[0].AOERange, next.AOE, 1);
+
+                // Same sizing as the current circle, so the two radii compare directly.
+                if (showNextLevelRange && NextRangeView != null && next.Range != bas.MyAttackers[0].MaxRange)
+                {
+                    NextRangeView.localScale = new Vector3(next.Range, next.Range, 1) * 2;
+                    NextRangeView.position = bas.Position;
+                    SetNextRangeVisible(true);
+                }
             }
         }
     }
@@ -162,12 +188,26 @@
         return current < next ? "[33FFB7]+" : "[ff0000]-";
     }
 
+    private Transform CreateRangeCircle()
+    {
+        return NGUITools.AddChild(GameObject.Find("UnitsMap"), towerRangePrefab).transform;
+    }
+
+    private void SetNextRangeVisible(bool visible)
+    {
+        if (NextRangeView != null)
+        {
+            NextRangeView.gameObject.SetActive(visible);
+        }
+    }
+
     public void Hide()
     {
         if(RangeView != null)
         {
             RangeView.gameObject.SetActive(false);
         }
+        SetNextRangeVisible(false);
     }
 
     public void UpdateView(bool canBuy)
